When a ping comes back without contact, the user gets a warning, but during a lasting outage the same warning returns on every other ping, and nothing ever says that contact is back. Warn only once per outage. When a ping succeeds again, tell the user and write to the normal log that contact is restored, with the times it was lost and regained, so people know whether to restart.

The ping callback has one condition that does two jobs. It warns when Ping() returns false and pingFailed is false, and everything else falls into the else branch, which clears pingFailed. That branch therefore covers both a good ping and a second failed ping in a row. The flag's own summary speaks of reporting the failure once, yet the second failure resets it and the third one warns again. The else branch is also the only place where a recovery passes through, and it passes without a word.

Take four ticks answering false, false, false, true. Today tick 1 warns and sets the flag, tick 2 clears it, tick 3 warns again and sets it, and tick 4 clears it silently: two warnings and no all-clear. With the new conditions tick 1 warns, ticks 2 and 3 match neither branch, and tick 4 clears the flag and announces the recovery. For false, true, false the outcome is a warning, a recovery and a new warning, since those really are two outages.

To get there I keep the result of Ping() in a local, so one tick still makes one call and both branches judge the same answer. The second branch then requires a good ping while pingFailed is set, which makes the flag mean that an outage is open. I considered only narrowing the else branch, which would stop the repeats. But the warning tells the user to act if the problem continues, and with a single warning they need something that says it has ended. The start time goes into a field beside the flag, because the start and end of an outage fall on different ticks. I print full date and time rather than only the clock, so an outage across midnight reads correctly. The lost time is when the failed ping was noticed, not the exact moment the line dropped.

A recovery is not an error, so it goes through log rather than errorLog, and then to a message box as the other notices here do. A message box blocks its callback thread while the timer probably keeps firing on others, so state has to settle first: pingLostAt is set before pingFailed on the way in, and pingFailed is cleared before the recovery is shown. Two overlapping ticks could still in theory both see the flag set; that narrow race exists around the flag already, and I leave it. If Ping() throws, control goes to the catch and the flag keeps its value, as now, so an outage seen only as exceptions gets no recovery notice.

A test should feed a scripted series of ping answers and count the notices: one warning for any run of false, one recovery on the first true after it, none for a series of only true, and a fresh warning after a recovery. It should also check that the recovery text carries the time of the first failed ping in the run, not the last. I still have to check that subclasses set the normal log's file name, since the recovery notice now relies on it.

@@ -35,10 +35,14 @@
         protected String               errorLogFileName { get; set; }
         protected System.Threading.Timer  pingTimer;
         /// <summary>
-        /// Set on a failed ping so that failure is reported once, and cleared on the next tick that
-        /// takes the else branch.
+        /// Set on a failed ping so that an outage is reported once, and cleared by the next ping
+        /// that succeeds.
         /// </summary>
         private   Boolean   pingFailed;
+        /// <summary>
+        /// Time of the first failed ping of the current outage. Only valid while pingFailed is set.
+        /// </summary>
+        private   DateTime  pingLostAt;
         protected String               applEnv { get; set; }
 
         public Client()
@@ -151,19 +155,28 @@
                     Application.Exit();
                     return;
                 }
-                // Trace: tick 1 fails with pingFailed false, so it logs and sets the flag. Tick 2
-                // fails again, but with the flag set it takes the else branch and clears it. Tick
-                // 3 logs again, so a lasting outage is reported every other tick.
-                if (dbClient.Ping() == false && pingFailed == false) {
+                // The first failed ping opens an outage and warns. Further failures stay silent,
+                // and the first successful ping closes the outage and reports the recovery.
+                Boolean pingOk = dbClient.Ping();
+                if (pingOk == false && pingFailed == false) {
+                    pingLostAt = DateTime.Now;
                     pingFailed = true;
                     System.Console.WriteLine("Ping response missing.");
                     errorLog("Mistet kontakt med server.\r\n"+
                              "Dersom dette fortsetter, kontroller forbindelsen mellom klient og server.\r\n"+
                              "Eventuelt kontroller at serveren kjører og start programmet på nytt.");
                 }
-                else
+                else if (pingOk == true && pingFailed == true)
                 {
-                   pingFailed  = false;
+                    // Cleared before the message box, which blocks this thread while later ticks
+                    // run on others.
+                    pingFailed = false;
+                    String restored = "Kontakten med server er gjenopprettet.\r\n"+
+                                      "Mistet: " + pingLostAt.ToString() + "\r\n"+
+                                      "Gjenopprettet: " + DateTime.Now.ToString();
+                    System.Console.WriteLine("Ping response restored.");
+                    log(restored);
+                    MessageBox.Show(restored);
                 }
             }
             catch (Exception ex)
